The rename dialog opened from the leaderboard charges the rename price for any text at all. An empty name, a name of only spaces, the player's current name unchanged, a very long name or one with line breaks is accepted, paid for and written to the board. Spaces typed around a name are stored too.

The dialog should refuse such names before any diamonds are spent. Surrounding spaces should be dropped from the stored name. While typing, the player should see why the current input cannot be used. Diamonds are a paid currency, and bad names also spoil the board rows.

Today `_changeName` does only one check: whether `PlayerInfoManager.Instance.diamond - _costCount >= 0`. If that holds, it calls `_mainSceneController.AddDiamond(-_costCount)`, shows "改名成功", assigns `InputFieldComponent.text` straight to `RankManager.Instance.myData.Name`, calls `_rankDialogController.Refresh()` and closes. Nothing looks at the text itself. `Start` fills the field with the current name, so pressing the confirm button at once charges 10 diamonds and changes nothing. Clearing the field and pressing charges 10 diamonds and stores an empty string. `Refresh` then writes that empty string into the header and, for ranks 1 to 100, into the player's row.

The cause is simple: no rule says what a valid name is, and the price is taken before anyone asks. The fix belongs in this dialog, since it is the only place that sets `myData.Name`, and it must run before `AddDiamond`.

I want a single function that answers "can this text be used as the new name, and if not, why". It returns the reason as a display string, or null when the name is fine. The press handler and a live check while typing both use it, so the two cannot drift apart. Returning the message rather than a bool lets the same text go to a tip on press and to the dialog while typing.

The rules, in order, work on the trimmed text. Trimming is needed because a name of spaces or a name padded with spaces is the common accident with an input field. First, an empty trimmed name gets "名字不能为空". Second, a name equal to the current `myData.Name` gets "请输入新的名字". Third, a name longer than the limit gets "名字不能超过8个字". Fourth, any control character gets "名字包含非法字符". Line breaks are the main worry here, because each leaderboard row and the header are single-line texts.

Putting the unchanged check before the length check matters. Names given by the game or server may already be longer than the new limit. Because the dialog opens with the current name filled in, the first message the player sees should be "enter a new name", not a complaint about a name they never typed.

For length I count text elements with `StringInfo.LengthInTextElements`, not `string.Length`. An emoji or other surrogate pair is two UTF-16 units but one visible character, and the player counts what they see. That needs `System.Globalization`, which is in the standard library, so one new using line. The limit is a private constant of 8 visible characters. That is my choice for a short row label. It is not stored anywhere and not sent to a server, so changing it later is harmless.

I considered setting `InputFieldComponent.characterLimit`. It stops typing past the limit, but it would also cut a longer existing name when `Start` puts it into the field, and it silently shortens pasted text. Checking the text and saying why is more honest, so the field keeps its current behaviour and only the dialog's reaction changes.

For live feedback I register a listener on `InputFieldComponent.onValueChanged` after the current name is put into the field, then call it once by hand so the first state is right. The listener sets `ChallengeButton.interactable` to whether the name is valid. It puts the reason into `CostText` when the name is invalid and restores "支付：" + `_costCount` when it is valid. `CostText` is the only free text the dialog has. Adding a new public Text field would need a prefab change and would be null until someone wires it. One visible result is that the dialog now opens with the confirm button disabled and `CostText` showing "请输入新的名字", because the field starts with the unchanged name. The price text appears as soon as the player types something usable. The original `CostText.text = "支付：" + _costCount;` line in `Start` stays. It is simply overwritten right away by the first check.

The press handler still checks the name again before the diamond check. The field text can change without a keystroke firing the listener the way I expect, for example when it is set from code, and the check costs nothing. On failure it shows the reason with `GloablCanvasManager.Instance.ShowTips` and returns without touching diamonds. The diamond branch keeps its condition, its order of calls, "改名成功" and "E币不足！". The only change there is that it stores the trimmed name instead of the raw field text. The comment above that assignment says the raw input field text is taken, which becomes false, so I rewrite it to say the trimmed name is stored.

Trimming goes through a small helper that turns a null text into an empty string. `myData.Name` may be null for a fresh player, and `InputField` can hand back null in edge cases. The equality test against `myData.Name` is safe with null on either side.

Two examples. The current name is "玩家1" and the player types "  小明  " with 30 diamonds. Today that leaves 20 diamonds and stores "  小明  ", padded in the header and the row. With the new rules the button is enabled, `CostText` reads "支付：10", and the press leaves 20 diamonds and stores "小明". The same player who presses at once without typing now gets no charge. The button is disabled, `CostText` reads "请输入新的名字", and the balance stays at 30. Today they would be at 20 with the name unchanged.

Nothing in `RankDialogController` needs new logic. `Refresh` reads `myData.Name` and writes it to the header and, for ranks 1 to 100, to row Rank-1. It picks up the trimmed name without change. The main scene still calls `Init(this)` on the board, and the tests still read `effect` from it. Neither is affected. `ChangeNameDialogController.Init` keeps its signature. The file header describes the rename dialog as charging and storing the new name, and I extend that sentence to mention the checks and the trimmed name so it stays true.

A test should pin down the rule table through the press path. Given a known current name and enough diamonds: empty or whitespace-only input, the unchanged name, nine visible characters, and a name with a newline must each leave the diamond count and `myData.Name` as they were. Eight visible characters including one emoji must pass. Padded input must be stored trimmed. Separately, the live state after `Start` should show a disabled button and the "请输入新的名字" text. The insufficient-diamond path should still show "E币不足！" for a valid name.

@@ -2,11 +2,13 @@
  * Shows the leaderboard and a rename dialog opened from it. RankDialogController builds rows for
  * the top 100 entries and shows the player's rank, name, wave count and a title picked from the
  * wave count, then scrolls the list with a tween. The edit button spawns
- * ChangeNameDialogController, which charges diamonds, stores the new name and calls Refresh to
+ * ChangeNameDialogController, which rejects empty, unchanged, overlong or control-character names
+ * before charging diamonds, stores the trimmed name and calls Refresh to
  * update the open board. The challenge button spends one endless attempt and loads the endless
  * scene once the player's gate level reaches the configured limit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public Text CostText;
     public InputField InputFieldComponent;
 
+    /// <summary>
+    /// Longest accepted name, counted in visible characters after trimming, so an emoji made of
+    /// two UTF-16 units counts once.
+    /// </summary>
+    private const int MaxNameLength = 8;
+
     private RankDialogController _rankDialogController;
     private MainSceneController _mainSceneController;
     /// <summary>
@@ -35,18 +43,39 @@
         ChallengeButton.onClick.AddListener(_changeName);
         CostText.text = "支付：" + _costCount;
         InputFieldComponent.text = RankManager.Instance.myData.Name;
+        // CostText shows the price while the typed name can be used and the reason otherwise, so
+        // the dialog opens with the button disabled until a new name is typed.
+        InputFieldComponent.onValueChanged.AddListener(_onNameChanged);
+        _onNameChanged(InputFieldComponent.text);
+    }
+
+    private void _onNameChanged(string value)
+    {
+        string error = _validateName(value);
+        ChallengeButton.interactable = error == null;
+        CostText.text = error ?? ("支付：" + _costCount);
     }
 
     private void _changeName()
     {
+        // The text can also change without typing, so the name is checked again before any
+        // diamonds are charged.
+        string error = _validateName(InputFieldComponent.text);
+        if (error != null)
+        {
+            GloablCanvasManager.Instance.ShowTips(error);
+            return;
+        }
+
+        string newName = _trimName(InputFieldComponent.text);
         // Exactly enough diamonds passes this check: 10 diamonds leave 0.
         if (PlayerInfoManager.Instance.diamond - _costCount >= 0)
         {
             _mainSceneController.AddDiamond(-_costCount);
             GloablCanvasManager.Instance.ShowTips("改名成功");
-            // The name is taken from the input field, whose display Text may show only part of it.
-            // Refresh then updates the open leaderboard.
-            RankManager.Instance.myData.Name = InputFieldComponent.text;
+            // The stored name is the trimmed input field text, not the display Text, which may show
+            // only part of it. Refresh then updates the open leaderboard.
+            RankManager.Instance.myData.Name = newName;
             _rankDialogController.Refresh();
             CloseDialog();
         }
@@ -54,6 +83,47 @@
         {
             GloablCanvasManager.Instance.ShowTips("E币不足！");
         }
+    }
+
+    /// <summary>
+    /// Returns the reason a name cannot be used, or null when it can. The check runs on the
+    /// trimmed text, which is also what gets stored.
+    /// </summary>
+    private string _validateName(string value)
+    {
+        string name = _trimName(value);
+        if (name.Length == 0)
+        {
+            return "名字不能为空";
+        }
+
+        // Checked before the length so that a current name longer than the limit asks for a new
+        // name instead of complaining about one the player did not type.
+        if (name == RankManager.Instance.myData.Name)
+        {
+            return "请输入新的名字";
+        }
+
+        if (new StringInfo(name).LengthInTextElements > MaxNameLength)
+        {
+            return "名字不能超过" + MaxNameLength + "个字";
+        }
+
+        foreach (char c in name)
+        {
+            // Line breaks and other control characters would break the one-line board rows.
+            if (char.IsControl(c))
+            {
+                return "名字包含非法字符";
+            }
+        }
+
+        return null;
+    }
+
+    private static string _trimName(string value)
+    {
+        return value == null ? string.Empty : value.Trim();
     }
 
     /// <summary>
